Opening a bsxwn, bsxwv, pgbg or zysf page through getDasy fails whenever the archive row already has a column named like one of the basic-record fields merged onto it (xm, n_xm, sfz_hm, nl, lxdh and so on). The request does not return the record. It returns an error whose message is the JSON library's duplicate-property text. These pages should load in that case too. Where a name clashes, the basic record's value should be shown, which is what the client already gets for these keys whenever no clash occurs.

getDasy picks one of five archive tables by the `type` parameter and reads the first row matching `daid` with `zt=0` into a JObject called `jsonscore`. It then wraps that object as `{"dasy":{...}}`. For four of the types, bsxwn_dasy, bsxwv_dasy, pgbg_dasy and zysf_dasy, it also copies some identity fields from the basic record `model` onto the same object when that record exists. The copying uses `jsonscore.Add(name, value)`.

`JObject.Add` throws when the object already has a property with that name. A comment in the bsxwn branch already says so, and it points out that the exception is caught and its message sent back to the client. So this is not a defect hidden somewhere. It is a known failure mode that nothing handles. The catch block sets only `strMsg` and leaves `strCode` as it was, so the client gets a non-success code and a message about a duplicate property. `_json` is still empty at that point because the `AppendFormat` for the branch never runs, so there is no record data either.

A clash is quite plausible. The pgbg branch adds eight fields, xm, n_xm, sfz_hm, n_sfz_hm, nl, n_nl, lxdh and n_lxdh. A report table could well hold its own copies of some of these, and the zysf branch adds four of the same names. The query is `select *`, so if any of those tables gains such a column later, the page stops opening for every record that has a row. It keeps working for records with no row, because then `jsonscore` is empty. That pattern of failure is confusing to track down.

Take an example. Say the sj_hjyy_pgbg row for some daid has a column `xm` holding "old", and the basic record has xm "new". Today the first `Add("xm", ...)` in the pgbg branch throws, so the response carries the exception text and no `dasy`. With the new lines the row's properties are serialised as before, then `xm` is set to "new", and the other seven fields are set or appended. The client gets `{"dasy":{..., "xm":"new", ...}}` with the 200 code and "数据获取成功".

Now take the case with no clash. The bsxwv row has no `xm` column, or there is no row at all so `jsonscore` is empty, and the basic record has xm "new". Today `Add` appends `"xm":"new"` at the end of the object. The JObject indexer setter does the same thing for a name that is not yet present, and it adds the property at the end. So the output for this case is the same byte for byte, and that includes the order of the properties.

The main choice is which value wins when both sides have one. One option keeps the row's value and only fills in missing names. The other lets the basic record overwrite. I am taking the second. The pages read these fields as the person's identity, and in every case that works today the value under these keys comes from the basic record. Letting the basic record win keeps that one rule for all cases. It does not introduce a second source that depends on whether some table happens to have a same-named column. It also fits the idea that the basic record is where names and ID numbers get corrected, so a stale copy in an exam row should not hide a correction.

The mechanism is simply the JObject indexer, `jsonscore[name] = value`, in place of `Add`. Its setter takes a `JToken`, and `Add(string, JToken)` takes a `JToken` too. So every value being passed, including `model.nl` and `model.n_nl` whatever their CLR type, goes through the same implicit conversion it goes through today. A null string becomes a null JValue in both cases. I thought about catching the exception around each `Add`, or checking `ContainsKey` before each call. Both are longer and both would bring back the "who wins" question one field at a time. The indexer expresses the rule I want directly and needs no helper.

There are four places to change, one per branch that merges basic fields: one field in bsxwn, one in bsxwv, eight in pgbg and four in zysf. The hjyy_dasy branch merges nothing, so it is left alone. The bsxwn branch has the comment that describes the throwing behaviour. That comment becomes false, so it has to be rewritten to say that a clash now resolves in favour of the basic record. I am not touching the rest of the method: the queries, the `model != null` guards, the `{"dasy":...},` formatting with the trailing comma that `TrimEnd` removes, the unknown-type behaviour, and the catch block all stay as they are.

Some edge cases. When `model` is null, nothing is merged, same as before, so a row with an `xm` column keeps its own value. That is the one situation where the row's copy is shown, which seems right since there is nothing better to show. When the row has a clashing column whose value is null and the basic record has a value, the basic value now appears, where before the request failed. When both are null, the property stays present with a null value. The position of an overwritten property stays where the row put it. The indexer replaces the value in place instead of moving the key to the end, and JSON consumers should not care about that.

Callers reach getDasy by name through reflection on the handler, with a new handler built per request. Nothing about the method's name, its signature or the response envelope changes, so that path is unaffected. The only difference a client can see is that requests which used to come back with the duplicate-property error now come back with data and the success code.

A test should cover the clash case for at least one branch, ideally pgbg since it merges the most fields. Stub or seed a row that holds `xm` and `sfz_hm` along with a basic record holding different values. Assert that the response code is 200 and that `dasy.xm` and `dasy.sfz_hm` equal the basic record's values. A second test should cover the case with no clash and assert the exact serialised output, properties appended in the same order as today. A third should cover a missing basic record, where the row's own `xm` survives untouched.

@@ -64,9 +64,10 @@
                         }
                         if (model != null)
                         {
-                            // JObject.Add throws if the row already holds a property of this name.
-                            // The exception is caught below and its message is returned.
-                            jsonscore.Add("n_xm", model.n_xm);
+                            // The indexer sets the property whether or not the row already holds a
+                            // column of this name. On a clash the basic record's value replaces the
+                            // row's, in place; otherwise it is appended as before.
+                            jsonscore["n_xm"] = model.n_xm;
                         }
                         _json.AppendFormat("{{\"dasy\":{0}}},", JsonHelper.SerializeObject(jsonscore));
                         break;
@@ -79,7 +80,7 @@
                         }
                         if (model != null)
                         {
-                            jsonscore.Add("xm", model.xm);
+                            jsonscore["xm"] = model.xm;
                         }
                         _json.AppendFormat("{{\"dasy\":{0}}},", JsonHelper.SerializeObject(jsonscore));
                         break;
@@ -92,14 +93,14 @@
                         }
                         if (model != null)
                         {
-                            jsonscore.Add("xm", model.xm);
-                            jsonscore.Add("n_xm", model.n_xm);
-                            jsonscore.Add("sfz_hm", model.sfz_hm);
-                            jsonscore.Add("n_sfz_hm", model.n_sfz_hm);
-                            jsonscore.Add("nl", model.nl);
-                            jsonscore.Add("n_nl", model.n_nl);
-                            jsonscore.Add("lxdh", model.lxdh);
-                            jsonscore.Add("n_lxdh", model.n_lxdh);
+                            jsonscore["xm"] = model.xm;
+                            jsonscore["n_xm"] = model.n_xm;
+                            jsonscore["sfz_hm"] = model.sfz_hm;
+                            jsonscore["n_sfz_hm"] = model.n_sfz_hm;
+                            jsonscore["nl"] = model.nl;
+                            jsonscore["n_nl"] = model.n_nl;
+                            jsonscore["lxdh"] = model.lxdh;
+                            jsonscore["n_lxdh"] = model.n_lxdh;
                         }
                         _json.AppendFormat("{{\"dasy\":{0}}},", JsonHelper.SerializeObject(jsonscore));
                         break;
@@ -112,10 +113,10 @@
                         }
                         if (model != null)
                         {
-                            jsonscore.Add("xm", model.xm);
-                            jsonscore.Add("sfz_hm", model.sfz_hm);
-                            jsonscore.Add("lxdh", model.lxdh);
-                            jsonscore.Add("nl", model.nl);
+                            jsonscore["xm"] = model.xm;
+                            jsonscore["sfz_hm"] = model.sfz_hm;
+                            jsonscore["lxdh"] = model.lxdh;
+                            jsonscore["nl"] = model.nl;
                         }
                         _json.AppendFormat("{{\"dasy\":{0}}},", JsonHelper.SerializeObject(jsonscore));
                         break;
